Two timing tests in the forest suite fail with almost no information. The wandering agent test reports only "expected True", not how many new targets were picked or when. The flickering light test names a bad gap but not which light or at what time it switched. Failures should say what went wrong.

In PlayerFollowWandersToANewPointAroundItsSpotOnEachArrival the loop keeps a bare integer. It bumps `targets` whenever `remainingDistance` rises between frames, then checks `Assert.True(targets >= 2)`. If the agent re-targets only once, or never arrives, the failure is just a false boolean. It does not say whether zero or one target was seen, or at what game times. So nobody can tell a stuck agent from one that arrived once but late. In FlickeringLightsSwitchEvery001To01SecondWithinTheirIntensities, `Assert.All` over zipped gaps with `Assert.InRange` reports the offending gap value. It does not say whether it came from `FlickeringLight` or `FlickeringLight1`, or where in the 3 seconds it happened.

For the agent, I would rather record the `Time.time` of each rise in a list than just count them. The count stays available as `picks.Count`, and the message can list every pick time plus the time the loop stopped. I keep the condition at two or more, so the check is as strict as before. The comment above the loop says the loop "counts" rises, so it has to say the times are recorded.

For the lights, `Assert.InRange` has no message overload, so I write the same bounds by hand. A nested loop over both lights and consecutive switch times asserts `gap >= 0.009f && gap <= 0.111f`. That matches InRange's inclusive bounds exactly. The message names the script, both switch times and the gap. I label the lights by their script name through the index rather than reading object names, which this file never does. The existing comment about gaps of 0.01 to 0.1 s give or take a frame stays true.

Take an agent that re-targets once at 1.30 s and then stalls. Today the output is "Assert.True() Failure". With the change it reads "Expected at least 2 new targets by 4.00 s but saw 1, at [1.30] s". Now take a bright light switching at 0.52 s and again at 0.67 s. Today the report is InRange with 0.15 out of range. With the change it reads "FlickeringLight1 switched at 0.52 s and again at 0.67 s, a gap of 0.150 s". Passing runs behave exactly as before.

@@ -267,16 +267,17 @@
         follow.Spots = new List<WanderSpot> { new WanderSpot { Center = center, WanderRadius = 2f } };
         Engine.Frame(0.02f);
         Assert.InRange(agent.remainingDistance, 7.5f, 12f);
-        int targets = 0;
+        var picks = new List<float>();
         // A rise in remaining distance between frames means a new target was picked on arrival.
-        // The loop counts these rises until 4 s of game time have passed.
+        // The loop records the time of each rise until 4 s of game time have passed.
         for (float last = agent.remainingDistance; Time.time < 4f; last = agent.remainingDistance)
         {
             Engine.Frame(0.02f);
             if (agent.remainingDistance > last)
-                targets++;
+                picks.Add(Time.time);
         }
-        Assert.True(targets >= 2);
+        Assert.True(picks.Count >= 2,
+            $"Expected at least 2 new targets by {Time.time:F2} s but saw {picks.Count}, at [{string.Join(", ", picks.Select(t => t.ToString("F2")))}] s");
         // The final bound of 2.2 allows the wander radius of 2 plus the stopping distance of 0.1
         // and a little slack.
         Assert.InRange((agent.transform.position - center.transform.position).magnitude, 0f, 2.2f);
@@ -313,8 +314,17 @@
         Assert.InRange(intensities[1].Max(), 1.5f, 2.5f);
         // Each gap between two consecutive switches must be 0.01 to 0.1 s, give or take one frame
         // step.
-        foreach (var times in switches)
-            Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.009f, 0.111f));
+        for (int i = 0; i < 2; i++)
+        {
+            var times = switches[i];
+            var label = i == 0 ? "FlickeringLight" : "FlickeringLight1";
+            for (int k = 1; k < times.Count; k++)
+            {
+                float gap = times[k] - times[k - 1];
+                Assert.True(gap >= 0.009f && gap <= 0.111f,
+                    $"{label} switched at {times[k - 1]:F2} s and again at {times[k]:F2} s, a gap of {gap:F3} s");
+            }
+        }
     }
 
     /// <summary>
